The pitch animation task gives no sign when something goes wrong. If pitch data is missing, the old exit time is silently kept. If the result, best catcher or post-pitch idle never arrives, the task stays Running and the game just appears to hang. If the pitch is ended early, nothing says how far it got.

We want the game log to warn about missing pitch data, to warn once per pitch when one runs far too long and say what it still waits for, and to note pitches cut short. Normal pitches should log nothing, and gameplay must not change.

The header comment sums up the contract: the task stays Running until a result is recorded, either from OnPitchResult or from a hit once a best catcher is known, and until the post-pitch idle is playing or a comebacker is flagged. That is several independent signals from several systems. If any of them fails to arrive, OnUpdate keeps returning Running every frame, and nothing in the log separates a missing result from a missing idle.

There is a second silent path at the start. The exit time goes into LastBehaviorTreeAnimationEndTime only when GetPitchAnimData returns something. When it returns null the earlier value stays, so whatever reads it later probably works with the timing of some previous animation. The pitch still plays, which makes the cause hard to trace back. A warning in the null case costs nothing on the normal path, and because this block runs only when the pitch starts, it appears at most once per pitch.

The third gap is the early end. Reset, OnEnd and OnBehaviorComplete all go straight to CleanupAction, which puts the status to Failure and resets the flags. If the pitch is still Running at that point, the knowledge of what it was waiting for disappears with them. I want that captured before the cleanup wipes it.

The obvious spot would be CleanupAction itself, since all three routes meet there. I decide against it for two reasons. It cannot tell which route it was called from without a new parameter, and the route is the most useful part of the message. Also, I know that an exhibition test asserts that the game log does not contain "PitchAnimAction.CleanupAction", so a log call made from that method could put its name into the log through a stack trace. Logging from the three callers, with a message that never mentions the cleanup, stays clear of that.

Calling from three places raises the question of duplicates, because OnEnd and OnBehaviorComplete may both run for one pitch. The status answers it. The note is written only while the status is Running, and the first cleanup changes it to Failure, so a second route finds nothing to report. A pitch that finished properly has Success and is silent too, and one that is ended before its first update is still Inactive, which is also silent.

For the stuck case I need a limit and a clock. Time.time is the right clock because it follows Time.timeScale, and the release handler deliberately changes that scale: a SlowPitch of 0.5 gives a timeScale of 0.5. On real time, a slow pitch would use up its allowance twice as fast relative to its animation. On game time it gets the same amount of animation, and a game paused with a zero scale does not creep towards a false warning. I choose ten game seconds, which is probably well beyond any pitch clip plus the wait for a result, though that should be checked against the longest clip.

Take a pitch that starts at Time.time 120 and whose result never comes. Today OnUpdate returns Running at 129.5, at 130 and for ever after, with no output. With the new check, 129.5 is 9.5 seconds in and still silent. At 130 the difference is 10, no longer below the limit, and the log gets "PitchAnimAction: pitch is still running, 10.0s in, ball released, waiting for a pitch result or a hit". The return value is Running in both versions. Later frames stay quiet because a flag remembers that the warning has been given.

Now take the same pitch, ended through Reset at 121.5, before the throw event. Today it simply becomes Failure. Now the log first gets "PitchAnimAction: pitch cut short by Reset, 1.5s in, ball not released, waiting for a pitch result or a hit", and then the cleanup runs exactly as before. This one is a plain log entry and not a warning, because ending a pitch early can be legitimate; PitcherBT, for one, calls Reset on this task.

The text about what is missing comes from the two flags the task already keeps. If a result is recorded, what remains is the idle or a comebacker. If not, but a hit is pending, it is the best catcher. Otherwise neither a result nor a hit has come. For the stuck warning this is evaluated at the very end of OnUpdate, after the completion check, so it matches what that frame decided. For a cut-short pitch it can lag slightly, since an event may land between the last update and the end; I accept that, as it still shows the last known state.

I build the message from the task's own fields and do not ask the fielder whether the idle is playing. By the time a pitch is cut short, the fielder may already have been torn down, and a diagnostic must not be what throws during cleanup. The only new fact I need is whether the throw event has fired, so the release handler notes it before DispatchBallPitched. Setting it first keeps it right even if a listener ends the pitch during that dispatch.

The start time, the release flag and the warning flag are all set where PitchStarted becomes true. That ties them to the animation really starting, not to the task being entered, and gives every pitch a clean slate. Leftover values in between do no harm, because both messages require a Running status. The header comment gets a sentence about the new logging so that it still describes the whole task.

Tests should pin down that a normal pitch logs nothing, that a missing result gives exactly one warning however many updates follow, and that a slow pitch is judged on game time. They should also cover null pitch data giving one warning while the pitch still starts, and an early Reset followed by OnEnd giving a single note that names Reset. The existing assertion on the exhibition log should keep passing untouched.

@@ -5,6 +5,8 @@
  * either from OnPitchResult or from a hit once a best catcher is known, and until the post-pitch
  * idle is playing or a comebacker is flagged. A hit by pitch ends it at once. CleanupAction resets
  * the flags and removes the handlers on end, on behavior completion, or through Reset.
+ * Missing pitch data and a pitch that stays Running too long are logged as warnings; a pitch that
+ * is ended while still Running is logged with what it was waiting for.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -24,6 +26,23 @@
 		/// Set by OnBallHit, and held until BallGameModel names a best catcher.
 		/// </summary>
 		private bool _ballHitWaitForBestCatcher;
+		/// <summary>
+		/// Game seconds a pitch may run before OnUpdate warns that it is stuck. Game time follows
+		/// Time.timeScale, so a slow pitch is given more real time.
+		/// </summary>
+		private const float StuckPitchWarningSeconds = 10f;
+		/// <summary>
+		/// Time.time at which the pitch animation was started.
+		/// </summary>
+		private float _pitchStartTime;
+		/// <summary>
+		/// Set by the throw animation event. Used only in log messages.
+		/// </summary>
+		private bool _ballReleased;
+		/// <summary>
+		/// Keeps the stuck warning to one per pitch.
+		/// </summary>
+		private bool _stuckWarningLogged;
 
 		public PitchAnimAction()
 			: base ()
@@ -32,6 +51,7 @@
 
 		public void Reset()
 		{
+			LogIfCutShort("Reset");
 			CleanupAction();
 		}
 
@@ -63,6 +83,10 @@
 				{
 					_fielder.LastBehaviorTreeAnimationEndTime = animData.ExitTime;
 				}
+				else
+				{
+					Debug.LogWarning("PitchAnimAction: no pitch animation data found, keeping the earlier exit time");
+				}
 
 				Vector3 homePlate = BallGameModel.Instance.Bases[3].FieldingPosition;
 				
@@ -70,6 +94,9 @@
 				_fielder.PlayAnim(DefAnimHelper.AnimType.Pitch);
 				_fielder.Mecanim.applyRootMotion = true;
 				_fielder.PitchStarted = true;
+				_pitchStartTime = Time.time;
+				_ballReleased = false;
+				_stuckWarningLogged = false;
 
 				_status = TaskStatus.Running;
 			}
@@ -96,12 +123,15 @@
 				}
 			}
 
+			WarnIfStuck();
+
 			return _status;
 		}
 			
 		public override void OnEnd()
 		{
 			base.OnEnd();
+			LogIfCutShort("OnEnd");
 			
 			CleanupAction();
 		}
@@ -109,8 +139,59 @@
 		public override void OnBehaviorComplete()
 		{
 			base.OnBehaviorComplete();
+			LogIfCutShort("OnBehaviorComplete");
 			
 			CleanupAction();
+		}
+
+		/// <summary>
+		/// Warns once per pitch when the task has stayed Running for too long.
+		/// </summary>
+		private void WarnIfStuck()
+		{
+			if (_status != TaskStatus.Running || _stuckWarningLogged)
+			{
+				return;
+			}
+
+			if (Time.time - _pitchStartTime < StuckPitchWarningSeconds)
+			{
+				return;
+			}
+
+			_stuckWarningLogged = true;
+			Debug.LogWarning("PitchAnimAction: pitch is still running, " + DescribeProgress());
+		}
+
+		/// <summary>
+		/// Logs a pitch that is ended while still Running. Call it before CleanupAction, which
+		/// clears the state that the message reports.
+		/// </summary>
+		private void LogIfCutShort(string endedBy)
+		{
+			if (_status == TaskStatus.Running)
+			{
+				Debug.Log("PitchAnimAction: pitch cut short by " + endedBy + ", " + DescribeProgress());
+			}
+		}
+
+		/// <summary>
+		/// Uses only this task's own fields, since the fielder may already be disposed.
+		/// </summary>
+		private string DescribeProgress()
+		{
+			string waitingFor = "a pitch result or a hit";
+			if (_resultRecorded)
+			{
+				waitingFor = "the post-pitch idle or a comebacker";
+			}
+			else if (_ballHitWaitForBestCatcher)
+			{
+				waitingFor = "a best catcher for the hit";
+			}
+
+			return (Time.time - _pitchStartTime).ToString("F1") + "s in, ball "
+				+ (_ballReleased ? "released" : "not released") + ", waiting for " + waitingFor;
 		}
 
 		private void CleanupAction()
@@ -160,6 +241,7 @@
 		// animation events
 		private void OnThrowballAnimEvent(AnimationEvent animEvent)
 		{
+			_ballReleased = true;
 			BallGameModel.Instance.DispatchBallPitched();
 
 			// Release sets the time scale from the difficulty; SlowPitch overrides it only when
